A cycle of the random animation trigger can currently play its action once or, with some chance, twice, and never more. Scenes that want a short burst, such as a character blinking three or four times in a row, cannot get one. When a cycle passes the existing chance roll, let designers set a range for how many extra triggers follow the first, each spaced by the existing delay. The next cycle should start only after the last one. Components already placed in scenes must keep today's single extra trigger until someone changes the new settings.

The component works in cycles. It waits a random time, fires the trigger, and with a chance of m_DoubleActionPercent fires it a second time after m_DoubleActionDelayTime. The "second time" is fixed in the structure: the check on m_DoubleActionPlayTime plays the animation and calls Init straight away. Init puts m_WaitCountTime back to zero and sets up the next cycle, so nothing can follow the second trigger except another full wait.

That limit is not something a designer can work around with the existing settings. Raising the percentage only makes pairs more frequent, and shortening the delay only brings the pair closer together. Shrinking the start range to fake a burst removes the long pauses between cycles, which are the point of a random idle trigger. The missing piece is a count, so that is what I want to add, and I want it to live beside the percentage and delay it belongs with.

I make it a range rather than one fixed number. The start wait is already a random pick between a minimum and a maximum, and a burst that is always exactly three long would stand out against that. So there are two serialized integers, m_DoubleActionMinCount and m_DoubleActionMaxCount, counting extra triggers beyond the first. Setting both to the same value gives a fixed burst, so the simpler case is covered too.

Both fields start at 1. Unity keeps a field's initializer when the saved component has no value for it, so a component already placed in a scene or prefab should load with 1 and 1. One extra trigger in a cycle that passes the roll is exactly what happens today. The percentage keeps its meaning as well: it still decides whether there is any follow-up at all, and the count only matters once that has succeeded.

One alternative is to roll the percentage again after each extra trigger and continue while it succeeds. That needs no new field, but it changes the behaviour of every existing component with a percentage above zero, and a percentage high enough to always succeed would never let the cycle end. Another is a coroutine that waits between triggers. That would put a second clock next to m_WaitCountTime, and Init would then have to stop it. Keeping the single timer and moving the due time forward is smaller and fits how the class already works.

The mechanism is a private counter, m_DoubleActionRemainCount, filled in SetActionTime where m_DoubleActionPlayTime is first computed. When an extra trigger fires, the counter drops by one. If some remain, m_DoubleActionPlayTime moves on by m_DoubleActionDelayTime; if none remain, Init runs as it does now. Because the next due time is built from the previous due time and not from the frame that noticed it, a late frame does not push the rest of the burst back.

Take the example in the existing comment, a start time of 3.2 s and a delay of 0.5 s. Under the present lines the trigger fires on the first frame at or after 3.2 s, again at or after 3.7 s, and then Init resets the timer. With both counts at 1 the new lines do the same: the counter goes from 1 to 0 and Init runs. With both counts at 3, the due times are 3.2, 3.7, 4.2 and 4.7 s, and Init runs only after the one at 4.7 s.

A delay of zero needs more care. Today the first trigger and the second then fire in the same frame, and I keep that. With more extra triggers I could loop until everything due has fired, but SetTrigger only sets a flag that the Animator clears when a transition uses it, so setting it several times within one frame achieves nothing more than setting it once. I therefore fire at most one extra trigger per pass through Update. With a delay of 0 and both counts at 2, the first two calls share a frame and the third comes on the next frame. The same rule covers a long hitch that leaves several triggers overdue: they come out on successive frames. Whether each shows as a separate play still depends on how quickly the controller's transitions use up the trigger, which has to be checked in the controller.

Bad inspector values should not break a cycle. A minimum of 0 or below is read as 1, because a cycle that has passed the roll promises at least one follow-up, and the percentage is already the way to ask for none. A maximum below the minimum is read as the minimum. So 0 and 3 give one to three extra triggers, while 4 and 2 give exactly four. I clamp when the count is picked instead of rewriting the fields, so what a designer typed stays in the inspector.

Picking the count has two details that are easy to get wrong. The integer form of Random.Range leaves out its upper bound, so the call has to pass maxCount + 1 or the maximum would never come up. And when the two ends are equal I skip the call entirely. UnityEngine.Random is shared by the whole game, so an extra draw on components left at the defaults would shift the sequence for anything that relies on a fixed seed. With 1 and 1 no additional number is consumed.

Init clears the counter with the other per-cycle state, so a restart in the middle of a burst drops the remaining triggers just as it already drops a pending second one. The existing names and public methods stay as they are, and the helper that picks the count is private because nothing outside has a reason to call it. The header, the comment on the skip in Update, the Japanese note that speaks only of the second action and the note about a zero delay all describe a pair, so they need to describe a burst.

A play mode test should use a percentage of 100 and equal minimum and maximum start times, so that the cycle is predictable. It should pin down that counts of 1 and 1 give two triggers per cycle, that 3 and 3 give four with the delay between their due times, and that the wait for the next cycle begins only after the last. A zero delay with a count of 2 should spread over two frames. Over many cycles, a range of 1 to 3 should produce both ends and nothing outside them.

@@ -1,8 +1,9 @@
 /*
  * Fires an Animator trigger at random intervals. Each cycle waits a random time between the min
  * and max settings and fires the trigger. With a chance of m_DoubleActionPercent it fires the
- * trigger a second time m_DoubleActionDelayTime later. Init then starts the next cycle. The wait
- * timer adds up Time.deltaTime in Update and goes back to zero with each Init.
+ * trigger again, between m_DoubleActionMinCount and m_DoubleActionMaxCount more times, each one
+ * m_DoubleActionDelayTime after the one before. Init then starts the next cycle. The wait timer
+ * adds up Time.deltaTime in Update and goes back to zero with each Init.
  */
 using UnityEngine;
 
@@ -19,11 +20,24 @@
     private bool m_isActionInit = true;
     [SerializeField] public int   m_DoubleActionPercent;
     [SerializeField] public float m_DoubleActionDelayTime;
+    /// <summary>
+    /// Fewest extra triggers in a cycle that passes the m_DoubleActionPercent roll. Values below 1
+    /// count as 1.
+    /// </summary>
+    [SerializeField] public int   m_DoubleActionMinCount = 1;
+    /// <summary>
+    /// Most extra triggers in such a cycle. A value below the minimum counts as the minimum.
+    /// </summary>
+    [SerializeField] public int   m_DoubleActionMaxCount = 1;
 
     private float m_WaitCountTime = 0;
     private float m_DoubleActionPlayTime;
     private bool m_isDoubleAction = false;
     private bool m_isFirstAction = false;
+    /// <summary>
+    /// Extra triggers still to fire in the current cycle.
+    /// </summary>
+    private int m_DoubleActionRemainCount = 0;
 
     public void Start()
     {
@@ -35,6 +49,7 @@
         m_WaitCountTime = 0;
         m_isDoubleAction = false;
         m_isFirstAction = false;
+        m_DoubleActionRemainCount = 0;
         SetActionTime();
     }
 
@@ -43,11 +58,11 @@
         m_WaitCountTime += Time.deltaTime;
         if (m_WaitCountTime >= m_ActionStartTime)
         {
-            // After the first trigger of a double cycle, later frames skip to the second check
-            // until the timer reaches m_DoubleActionPlayTime.
+            // After the first trigger of a double cycle, later frames skip to the second check,
+            // which fires an extra trigger each time the timer reaches m_DoubleActionPlayTime.
             if (m_isFirstAction == true)
             {
-                // 二回目のアクションなので何もしない
+                // 二回目以降のアクションなので何もしない
             }
             else
             {
@@ -63,12 +78,23 @@
                 }
             }
 
-            // With a delay of zero or less, the play time is at or below the start time, so both
-            // triggers fire in the same frame before Init.
+            // With a delay of zero or less, the play time is at or below the start time, so the
+            // first two triggers fire in the same frame. Any further ones follow one per frame,
+            // because setting a trigger that is already set has no effect.
             if(m_isDoubleAction==true && m_WaitCountTime >= m_DoubleActionPlayTime)
             {
                 PlayAnimation();
-                Init();
+                m_DoubleActionRemainCount--;
+
+                if(m_DoubleActionRemainCount > 0)
+                {
+                    // Counted from the last due time, so a late frame does not delay the rest.
+                    m_DoubleActionPlayTime += m_DoubleActionDelayTime;
+                }
+                else
+                {
+                    Init();
+                }
             }
         }
     }
@@ -84,6 +110,7 @@
             // Example: a start time of 3.2 s and a delay of 0.5 s put the second trigger at 3.7 s
             // on the same timer.
             m_DoubleActionPlayTime = m_ActionStartTime + m_DoubleActionDelayTime;
+            m_DoubleActionRemainCount = RollDoubleActionCount();
         }
         else
         {
@@ -111,6 +138,27 @@
 
     }
 
+    /// <summary>
+    /// Picks how many extra triggers follow the first one in a double cycle. Both ends are
+    /// included. Example: 1 and 3 give 1, 2 or 3, and a minimum of 4 with a maximum of 2 gives 4.
+    /// </summary>
+    private int RollDoubleActionCount()
+    {
+        int minCount = Mathf.Max(1, m_DoubleActionMinCount);
+        int maxCount = Mathf.Max(minCount, m_DoubleActionMaxCount);
+        int count = minCount;
+
+        // With equal ends there is nothing to pick, so no number is drawn from the shared random
+        // sequence.
+        if(minCount < maxCount)
+        {
+            // The integer Range excludes its upper bound, so add one to include maxCount.
+            count = UnityEngine.Random.Range(minCount, maxCount + 1);
+        }
+
+        return count;
+    }
+
     public void PlayAnimation()
     {
         m_AnimObj.SetTrigger(m_TriggerName);
